Enemies that the level code creates at runtime never move. The level builder adds an EnyFire component and assigns its movement config on the next line. By then the component has already checked for a config during its own initialisation, found none, and switched itself off. The enemy's speed and physics settings are never applied, so it just sits there. The check for a missing config should wait until the creating code has had its chance to set fields. A config assigned right after creation should then take effect. Enemies placed in the editor must behave exactly as they do now.

Today `Awake` decides whether the enemy gets to run at all. If `defaultMovementEnemyConfig` is null it sets `this.enabled = false`. Otherwise it copies the default into `activeMovementEnemyConfig`. It also caches `rb2D`. `Start` then copies `force` into `forceMove` and the mass, drags and gravity scale into the `Rigidbody2D`, each guarded by a null check on `activeMovementEnemyConfig`. `FixedUpdate` then drives the body horizontally with `-myTrans.right.x * forceMove`.

The flaw is when that decision is made. When a component is added with `AddComponent` to an active GameObject, Unity calls its `Awake` synchronously, inside the `AddComponent` call. The level layout code does `enemy.AddComponent<EnyFire>()` and only then assigns `defaultMovementEnemyConfig`, `enemyMask`, `modeAtt` and `effect`. So `Awake` always sees a null config for these enemies. It disables the component, and `activeMovementEnemyConfig` stays null. A disabled component receives neither `Start` nor `FixedUpdate`. The later assignment of the config changes a field that nothing reads again. The comment in `Awake` describes the intent, "an enemy without a config never moves". Here that outcome hits every enemy built from code, even though each of them does get a config.

Take an example with a config whose `force` is 2 and whose `mass` is 3. Under the present lines the enemy keeps `forceMove` at its default of 0. Its Rigidbody2D keeps whatever mass it had, and no velocity is ever written, so it stays where gravity leaves it. With the config read in `Start` instead, `Start` runs before the first frame, after the level code has finished assigning fields. It finds the config, sets `forceMove` to 2 and the body's mass to 3. The first `FixedUpdate` then writes an x velocity of -2 while the transform faces +X.

The fix follows from Unity's ordering. Field assignments made right after `AddComponent` happen before `Start`. So `Start` is the earliest point where the component can trust that its creator is done. I move the copy of `defaultMovementEnemyConfig` into `activeMovementEnemyConfig`, and the disabling when it is missing, out of `Awake` and into `Start`. `Awake` keeps only the `GetComponent<Rigidbody2D>()` call, which does not depend on anything the caller sets. Disabling the component in `Start` is still enough to keep the enemy still, because a disabled component gets no `FixedUpdate`. That preserves the original "no config, no movement" rule.

Other approaches suggest themselves. One is to change the caller to add the component to an inactive object, or to set the config some other way first. But the caller is not the only code that could create enemies this way, and the component should not depend on such care from everyone who adds it. Another is a public setter that re-runs the config application. That would also work, but callers already assign the public field directly, and the task is to make exactly that pattern work. A third is to drop the disabling altogether and let a config-less enemy move with its serialized `forceMove`. That would change the rule the existing comment states, so I keep it.

Inside `Start` I set `myTrans` and `myWidth` before checking for the config. If someone later re-enables the component by hand, `FixedUpdate` then at least has its transform and width rather than failing on an unset `myTrans`. Once the null case returns early, the remaining applications no longer need their `activeMovementEnemyConfig != null` guards. So `forceMove` is assigned unconditionally, and the Rigidbody2D block is guarded only by `rb2D != null`. The values written are the same four as before: `mass`, `angularDrag`, `linearDrag` into `drag`, and `gravityScale`.

Enemies placed in a scene or prefab in the editor see no difference. Their serialized `defaultMovementEnemyConfig` is already set before `Awake`, so both the old and new code find it. They copy it, apply it in `Start`, and move the same way. One difference is observable. If code instantiates a prefab that has a config and then swaps `defaultMovementEnemyConfig` before the first frame, the new config now wins, where before `Awake` had already latched the prefab's. I consider that the intended behaviour, and the task states it. A GameObject that is inactive when the component is added only runs `Awake` on activation. It worked before if the config was set in time, and it still works now.

If the level code passes a null `enemyConfig`, the enemy still ends up disabled and motionless. The only change is that this now happens in `Start` rather than `Awake`. Nothing else reads `activeMovementEnemyConfig` before `Start`, as far as these lines go, so delaying its assignment by a frame's setup does not starve anyone. The attack interface methods `ModeActtack`, `TypeEffect`, `ForceBat` and `VecForce` only return fields or arguments. They are unaffected either way.

Several comments need to follow the change. The comment in `Awake` would be false once the disabling moves, so it is replaced by one explaining why only the Rigidbody2D is fetched there. The explanation of the disabled-component rule moves next to the check in `Start`. The file header already says the config is applied in `Start`. I extend it by one sentence stating that an enemy whose config is still unset at that point disables itself. The header then documents the rule in one place.

A test should pin down the ordering that broke. It would create a GameObject with a Rigidbody2D and a SpriteRenderer, add EnyFire, and only afterwards assign a config with `force` 2 and a known mass. After one frame, the component should still be enabled, `forceMove` should be 2 and the body's mass should match the config. After a physics step, the x velocity should be -2. A second case would add the component and never assign a config. After one frame it should report `enabled` false and have produced no horizontal velocity. A third case would keep the editor path honest: a component whose config is present from the start should produce the same values as before.

@@ -3,7 +3,7 @@
  * linecast ahead hits something on enemyMask. Its speed and Rigidbody2D settings come from a
  * MovementEnemyConfig asset applied in Start. It also reports its attack mode and effect type
  * through IModeAttack and IEffectType, returns zero knockback force and builds force vectors on
- * request.
+ * request. An enemy whose config is still unset when Start runs disables itself and stays still.
  */
 using UnityEngine;
 
@@ -25,16 +25,9 @@
 
     private void Awake()
     {
-        if (defaultMovementEnemyConfig == null)
-        {
-            // A disabled component gets no Start or FixedUpdate, so an enemy without a config
-            // never moves.
-            this.enabled = false;
-        }
-        else
-        {
-            activeMovementEnemyConfig = defaultMovementEnemyConfig;
-        }
+        // Only the Rigidbody2D is cached here. The config is read in Start: a component added with
+        // AddComponent runs Awake before the caller can assign defaultMovementEnemyConfig, so
+        // reading it here would always see null for enemies built from code.
         rb2D = gameObject.GetComponent<Rigidbody2D>();
     }
 
@@ -43,11 +36,17 @@
         myTrans = transform;
         // Half the sprite's world width; it puts the linecast origin at the sprite's front edge.
         myWidth = GetComponent<SpriteRenderer>().bounds.extents.x;
-        if (activeMovementEnemyConfig != null)
+        activeMovementEnemyConfig = defaultMovementEnemyConfig;
+        if (activeMovementEnemyConfig == null)
         {
-            this.forceMove = activeMovementEnemyConfig.force;
+            // Start runs after the code that created the enemy has set its fields, so a config is
+            // missing here only if none was ever given. A disabled component gets no FixedUpdate,
+            // so an enemy without a config never moves.
+            this.enabled = false;
+            return;
         }
-        if (rb2D != null && activeMovementEnemyConfig != null)
+        this.forceMove = activeMovementEnemyConfig.force;
+        if (rb2D != null)
         {
             rb2D.mass = activeMovementEnemyConfig.mass;
             rb2D.angularDrag = activeMovementEnemyConfig.angularDrag;
